Parts of the general tools test class spend effort that checks nothing. The company screen test can sit idle for up to 300 ms before its saved message is closed. The series test opens a second connection to a database the class is already connected to. The main-window test walks the whole menu again for every item it checks, and the search for the table script joins the same path repeatedly. Remove that waste so the class costs less to run, with every existing check still made and just as strict.

I am looking for work these tests do that proves nothing, and I want to remove it without touching what they prove. Four spots qualify: the timer that closes the company screen's message, the extra connection in the series test, the repeated menu walk in the main-window test, and the path joining in TablesFile. They are unequal in weight. The timer is a real wait, the connection is a possible server handshake, and the other two are small amounts of processor work.

The timer matters most. tmrClose has an Interval of 300, and each tick closes every form that is both modal and visible. The save handler is held up while its message is open, so the test waits for whatever is left of the current interval. If the last tick came 10 ms before the message appears, about 290 ms pass with nothing happening. With an interval of 25 the same case waits about 15 ms, and the longest ordinary wait is about 25 ms, give or take the resolution of a Windows Forms timer.

I considered closing the message from Application.Idle, which would take the polling away altogether. That makes the test depend on exactly when idle is raised inside a nested modal loop, and a single missed chance would leave the message open for good. A repeating timer tries again on its own, so I keep it and only shorten the period. The filter on Modal and Visible stays as it is, so a quicker tick still leaves the company form alone, because that form is opened with Show, and still ignores a dialog that is not visible yet.

The series test builds a SqlConnection from BODBInfo.DataSource, opens it, and uses it for one command that inserts two rows. The connection that BLDataAccess holds should already point at the same database, since the class setup connects it there and records that name. Connection pooling may soften the cost of the second one, but even then the test gains nothing from having it. BLDataAccess.ExecuteNonQuery already carries setup statements elsewhere in this class, including several in one string, so it is the natural route here.

I keep the two INSERT statements exactly as they are in one string, so for a series numbered 4 the rows are still (101, 4, 7, 1, NULL) and (101, 4, 8, 1, NULL). One thing does change: a failing SqlCommand throws, whereas ExecuteNonQuery on BLDataAccess reports success through its return value. Ignoring that value would let a broken insert slip through to a confusing failure further down, so I wrap the call in Assert.True and pass the error message from BLDataAccess.objErr. A setup failure then still stops the test where it happens.

In the main-window test, Item flattens every drop-down of every top-level menu each time it is called and then runs Single over the result. There are five assertions, three on the accounts window and two on the service window, so there are five full walks over two menus. Building one lookup by text for each window brings that to two walks, and each assertion then fetches only its own entry.

The strictness of that search has to survive. Today Single throws when a text is missing or occurs twice. A lookup suits this better than a dictionary: asking it for an absent key gives an empty sequence, and it keeps every item that shares a text, so calling Single on the entry fails in both situations just as before. A dictionary would instead throw while being built as soon as any two items shared a text, including separators or items no assertion cares about.

Timing matters for the lookups too. They have to be built after both forms are shown, because Load may still alter the menus. The lookup holds the items themselves and not copies of their state, so Enabled is still read at the moment of each assertion. "&User Creation" must still be disabled in both windows, and "&Day Book" and "&General Report" must still be enabled.

TablesFile joins strDir with the same four parts on every pass, and then once more to return the result. If the file sits three parents up, that is four joins for the tests and a fifth for the return value, each of five parts. Joining the fixed tail once and keeping the candidate path leaves four short joins and returns the very path that was found. The number of File.Exists calls does not change, and a null parent still makes Path.Combine throw ArgumentNullException, so the comment about the filesystem root remains true. This probably runs only once per fixture, so I count it as tidying in the same direction and not as a noticeable saving.

No new test is needed, because the existing assertions are what must hold: the state moving from 33 to 32, the 250 staying in year 7 while year 8 still reads 1, and the five menu states. I would not add an assertion on elapsed time, since it would depend on the machine. I do want the header comment to say that setup rows go over the shared connection, so that the next test does not open its own out of habit.

@@ -7,6 +7,8 @@
  * that setup. Tests pass state through static BOGlobal values such as user, level, year and
  * company, and read errors from each class's static objErr. Since every test shares one database,
  * each uses its own names, and tests that add rows another test counts delete them afterwards.
+ * Once DataAccess is connected, setup rows for the fixture database go over its connection;
+ * a test opens a connection of its own only to reach a different database.
  */
 using System;
 using System.Data;
@@ -67,11 +69,17 @@
         {
             // The search starts at the test binaries' folder and climbs one parent at a time.
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
+            // The part below each folder tried is always the same, so it is joined only once.
+            string strTail = Path.Combine("tests", "Enterprise.Tests", "GeneralTools", "Tables.sql");
+            string strFile = Path.Combine(strDir, strTail);
             // Loops until the file is found; at the filesystem root GetDirectoryName gives null,
             // and the next Path.Combine throws ArgumentNullException.
-            while (!File.Exists(Path.Combine(strDir, "tests", "Enterprise.Tests", "GeneralTools", "Tables.sql")))
+            while (!File.Exists(strFile))
+            {
                 strDir = Path.GetDirectoryName(strDir.TrimEnd(Path.DirectorySeparatorChar));
-            return Path.Combine(strDir, "tests", "Enterprise.Tests", "GeneralTools", "Tables.sql");
+                strFile = Path.Combine(strDir, strTail);
+            }
+            return strFile;
         }
 
         static BOMstrUsers NewUser(string strName, string strPassword, long lngLevel)
@@ -204,23 +212,26 @@
             Assert.True(new BLMstrUserPrivileges().SaveDefaultPrivileges(5, boClerk.Number));
             BOGlobal.UserNumber = boClerk.Number;
             BOGlobal.UserTypeNumber = 5;
-            // Finds the one drop-down item with the given text under any top-level menu; Single
-            // throws when there is none or more than one, so a renamed or duplicated item fails
-            // the test.
-            Func<MenuStrip, string, ToolStripItem> Item = (msMain, strText) => msMain.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Single(m => m.Text == strText);
+            // Groups the drop-down items under all top-level menus by their text, in one walk per
+            // window. A text that is absent gives an empty group and a repeated one a group of
+            // several, so Single below throws for a renamed or duplicated item and fails the test.
+            Func<MenuStrip, ILookup<string, ToolStripItem>> ItemsByText = msMain => msMain.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).ToLookup(m => m.Text);
             using (Accounts.UIL.MDIMain frmAccounts = new Accounts.UIL.MDIMain())
             using (ServiceInvoice.UIL.frmMDIMain frmService = new ServiceInvoice.UIL.frmMDIMain())
             {
                 // Show raises each form's Load event before the menu states are read.
                 frmAccounts.Show();
                 frmService.Show();
+                // Built only now, since Load may still change the menus.
+                ILookup<string, ToolStripItem> lkpAccounts = ItemsByText(frmAccounts.MainMenuStrip);
+                ILookup<string, ToolStripItem> lkpService = ItemsByText(frmService.MainMenuStrip);
                 // Under the clerk's defaults the user menus are disabled, while the day book and
                 // general report stay enabled.
-                Assert.False(Item(frmAccounts.MainMenuStrip, "&User Creation").Enabled);
-                Assert.False(Item(frmAccounts.MainMenuStrip, "User &Privileges").Enabled);
-                Assert.True(Item(frmAccounts.MainMenuStrip, "&Day Book").Enabled);
-                Assert.False(Item(frmService.MainMenuStrip, "&User Creation").Enabled);
-                Assert.True(Item(frmService.MainMenuStrip, "&General Report").Enabled);
+                Assert.False(lkpAccounts["&User Creation"].Single().Enabled);
+                Assert.False(lkpAccounts["User &Privileges"].Single().Enabled);
+                Assert.True(lkpAccounts["&Day Book"].Single().Enabled);
+                Assert.False(lkpService["&User Creation"].Single().Enabled);
+                Assert.True(lkpService["&General Report"].Single().Enabled);
             }
             BLDataAccess.ExecuteNonQuery("DELETE FROM ConfigPrivilegeItems WHERE PrivilegeNumber > 30000");    // the privileges test counts two items
         }
@@ -255,7 +266,8 @@
             Assert.True(new BLConfigCompany().SaveDetails(boCompany), BLConfigCompany.objErr.ErrorMessage);
             // Makes the saved company the working one, so the screen's save can update BOGlobal.
             Assert.True(EAGeneralTools.ReadCompanyDetails(boCompany.Number));
-            Timer tmrClose = new Timer { Interval = 300 };    // closes the screen's saved message
+            // The save waits for the next tick once its message is open, so the interval is short.
+            Timer tmrClose = new Timer { Interval = 25 };    // closes the screen's saved message
             // Each tick closes every visible modal form, so the screen's message box does not
             // block the save handler.
             tmrClose.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => f.Close());
@@ -324,13 +336,9 @@
             // Reading back by number confirms the code was stored.
             Assert.Equal("CA", new BLMstrSeries().FindDetails(boSeries.Number).Code);
 
-            using (SqlConnection cnSetup = new SqlConnection(Database.ConnectionString(BODBInfo.DataSource)))
-            {
-                cnSetup.Open();
-                // Two rows for transaction type 101 in this series, which the YearNumber switch
-                // below shows belong to years 7 and 8; both read 1 as their next number.
-                new SqlCommand("INSERT INTO ConfigTransNumber VALUES (101, " + boSeries.Number + ", 7, 1, NULL); INSERT INTO ConfigTransNumber VALUES (101, " + boSeries.Number + ", 8, 1, NULL)", cnSetup).ExecuteNonQuery();
-            }
+            // Two rows for transaction type 101 in this series, which the YearNumber switch
+            // below shows belong to years 7 and 8; both read 1 as their next number.
+            Assert.True(BLDataAccess.ExecuteNonQuery("INSERT INTO ConfigTransNumber VALUES (101, " + boSeries.Number + ", 7, 1, NULL); INSERT INTO ConfigTransNumber VALUES (101, " + boSeries.Number + ", 8, 1, NULL)"), BLDataAccess.objErr.ErrorMessage);
             // FindDetails and SaveDetails work on the year held in BOGlobal.YearNumber.
             BOGlobal.YearNumber = 7;
             DASeriesNumber daNumbers = new DASeriesNumber();
